Setting a stabilization level takes two steps today: the number goes into `Level`, and `LevelSpecified` has to be set as well. If the second step is forgotten, the level is silently left out of the XML. Reading has the same catch, since a missing level and a level of zero both show up as 0 in `Level`. Callers should be able to read, assign and clear the level as one optional value, and to create the settings with a mode and an optional level together. `Level`, `LevelSpecified`, plain construction and the XML format must keep working as they do now.

The level is held in two fields, `levelField` and `levelFieldSpecified`, and each has its own public property. The setter of `Level` only stores the number, and the setter of `LevelSpecified` only stores the flag. Nothing links the two on the caller's side. The comment on the flag says that `Level` is written only when the flag is true, so a number without the flag never reaches the device.

That makes the obvious code the wrong code. Someone who creates an instance and assigns `Level = 0.5f` ends up with `levelField` at 0.5 and `levelFieldSpecified` still false. There is no exception and no hint in the object: reading `Level` back gives 0.5, as if all were well. The flag's comment even invites the mistake, because "set by the caller" can be taken to mean that assigning `Level` is enough.

Reading has the mirror problem. When a Level element arrives, the reader stores the parsed number and sets the flag. When none arrives, the number stays at its default. So a device that reports a level of 0 and a device that reports no level both give `Level == 0`, and only a caller who remembers to check `LevelSpecified` can tell them apart. For a setting where zero can be a meaningful strength, that is an easy thing to get wrong.

The smallest repair would be to have the `Level` setter raise the flag. I don't want that, because it changes what existing callers get. Code that copies `Level` from one instance to another without touching the flag would begin to send a level of 0 that it does not send today. Code that sets the flag to false first and the number second would also change its meaning. Both are legal uses of the present properties, and they have to keep their results.

So I add a separate view beside the pair: a nullable property, `OptionalLevel`. Its getter returns the number when the flag is true and null otherwise. Its setter writes both fields from one value. A `float?` already says exactly what the pair tries to say, and it needs no new type. The name also tells a reader how it differs from plain `Level` without hiding that both refer to the same setting.

Assigning null needs a decision: clear only the flag, or the number too. I clear both. With a level of 0.7 in place, `OptionalLevel = null` leaves `Level` at 0 and `LevelSpecified` false, which is the state of a fresh instance. If the number stayed behind, a later `LevelSpecified = true` would bring back a 0.7 that the caller had explicitly removed. `GetValueOrDefault()` and `HasValue` give this in two assignments without a branch.

The property has to carry `XmlIgnore`. The class is annotated for XML serialization, with `XmlElement` orders on its members, and anything that hands the type to `XmlSerializer` would otherwise pick up a public read-write property as an extra element. `LevelSpecified` carries the same attribute for the same reason. The device format must not gain an element merely because callers have a more convenient way in.

Creating the settings in one go is the other half of the need, since that is where the flag is most easily forgotten. I add a constructor that takes the mode and a nullable level, with null as the default for the level. Passing only a mode gives an instance without a level, and passing a mode and 0.5f gives one that has both the number and the flag. Making the parameter nullable also means that the `OptionalLevel` of one instance can be handed straight to another.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. It is not optional: `ImagingSettingsExtension20` reads this element with `new ImageStabilization()`, and `XmlTypeFactory` returns `new ImageStabilization()`. Its body is empty, so those callers get the same blank object as before. The second constructor cannot compete for such calls either, because its mode parameter is required.

On the reading side, the Level case can assign the parsed number to `OptionalLevel` and drop its own pair of assignments. The result is the same: for a text of 0.5, the present lines put 0.5 in the number and true in the flag, and the new line does so through the setter. The parse still happens before anything is stored, so a text that `ToSingle` rejects leaves both fields as they were. This way the rule that a number and its flag move together stands in one place.

Taking the inputs side by side, a Level element of 0 gives `Level` 0 and `LevelSpecified` true, both now and afterwards, and `OptionalLevel` then gives 0. With no Level element on a fresh instance, `Level` is 0 and `LevelSpecified` false, and `OptionalLevel` gives null. Only the new view separates the two cases and gives the number in a single read. If a caller assigns `Level = 0.5f` alone, `OptionalLevel` stays null, which correctly reports that no level is going to be sent.

The comments need to follow. The one on the flag should name what actually raises it, and say that assigning `Level` alone does not. `Level` and `LevelSpecified` get short summaries that point at each other and at the combined property, because the trap is invisible from either one today. The header should mention the new view as well. I add no range check: the limits belong to the device, and `ImagingOptions20Extension` exposes an `ImageStabilizationOptions` that probably carries them.

A test should pin that a level given through `OptionalLevel` or the constructor sets both `Level` and `LevelSpecified`, that zero comes back as zero and not null, and that null resets both. It should also fix the old behaviour: `Level = 0.5f` alone leaves the flag false. A write and read-back with and without a level would confirm that the element appears only in the first case, and that no element named after the new property turns up.

@@ -3,7 +3,9 @@
  * extra attributes. Attributes pass through WriteXmlAttributes and ReadXmlAttribute, and child
  * elements pass through WriteXmlContent and ReadXmlElement. EndXmlRead finishes the attribute
  * array once reading ends. Level is a float guarded by LevelSpecified, while Mode has no flag and
- * is always written.
+ * is always written. OptionalLevel presents Level and LevelSpecified as one nullable value: null
+ * stands for no Level element, a number for an element with that number. It is a view for callers
+ * and no element of its own. A constructor takes the mode and such a level together.
  */
 using System;
 using System.Xml;
@@ -25,12 +27,36 @@
         private ImageStabilizationMode modeField;
         private float levelField;
         /// <summary>
-        /// True once Level is parsed or set by the caller; Level is written only when this is true.
+        /// True once a Level element is parsed, or once the caller sets LevelSpecified or gives
+        /// OptionalLevel a number. Assigning Level alone leaves it unchanged. Level is written only
+        /// when this is true.
         /// </summary>
         private bool levelFieldSpecified;
         private ImageStabilizationExtension extensionField;
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// Creates blank settings: the default mode and no level. Used when the settings are read
+        /// from XML.
+        /// </summary>
+        public ImageStabilization()
+        {
+        }
+
+        /// <summary>
+        /// Creates settings with the given mode and, if there is one, the given level.
+        /// </summary>
+        /// <param name="mode">The stabilization mode.</param>
+        /// <param name="level">
+        /// The level to send with the mode, or null to send no level. A number also sets
+        /// LevelSpecified, so nothing more is needed to have it written.
+        /// </param>
+        public ImageStabilization(ImageStabilizationMode mode, float? level = null)
+        {
+            this.modeField = mode;
+            this.OptionalLevel = level;
+        }
+
         [XmlElement(Order = 0)]
         public ImageStabilizationMode Mode
         {
@@ -38,6 +64,11 @@
             set { this.modeField = value; }
         }
 
+        /// <summary>
+        /// The level as a plain number. Assigning it does not change LevelSpecified, so a level
+        /// assigned here is written only if LevelSpecified is true as well. OptionalLevel sets both
+        /// in one step.
+        /// </summary>
         [XmlElement(Order = 1)]
         public float Level
         {
@@ -45,11 +76,41 @@
             set { this.levelField = value; }
         }
 
+        /// <summary>
+        /// Whether Level holds a value that counts. While this is false, the number in Level is not
+        /// written and OptionalLevel is null.
+        /// </summary>
         [XmlIgnore]
         public bool LevelSpecified
         {
             get { return this.levelFieldSpecified; }
             set { this.levelFieldSpecified = value; }
+        }
+
+        /// <summary>
+        /// Level and LevelSpecified as one value: the level if there is one, otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a number, zero included, stores it in Level and sets LevelSpecified. Assigning
+        /// null clears LevelSpecified and puts Level back to 0, so that an old number cannot return
+        /// when LevelSpecified is set again later.
+        /// </remarks>
+        [XmlIgnore]
+        public float? OptionalLevel
+        {
+            get
+            {
+                if (this.levelFieldSpecified)
+                {
+                    return this.levelField;
+                }
+                return null;
+            }
+            set
+            {
+                this.levelField = value.GetValueOrDefault();
+                this.levelFieldSpecified = value.HasValue;
+            }
         }
 
         [XmlElement(Order = 2)]
@@ -115,8 +176,8 @@
                     {
                         break;
                     }
-                    this.levelField = reader.ToSingle(reader.ReadElementText());
-                    this.levelFieldSpecified = true;
+                    // The setter stores the number and sets the flag together.
+                    this.OptionalLevel = reader.ToSingle(reader.ReadElementText());
                     return true;
                 case "Extension":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
